EKTextBackground gives no hint when it is set up wrongly. With too few sections, edge vertices, colors or offsets, UpdateMesh quietly leaves the mesh alone and GetHCenterAtY quietly returns 0. When an edge vertex sits at the same height as its offset, the slope maths divides by zero and nothing says so.

I want a console warning that names the component, the input at fault and the effect. It should not repeat on every call while the problem stays the same, and a component that has not been filled in yet should stay quiet. Results must not change.

UpdateMesh and GetHCenterAtY share one long condition: horizontalSections missing or shorter than 2, either edge array with one entry or fewer, or no colors or offsets. When any part of it holds, the first returns with the mesh as it was and the second returns 0. Both are reasonable fallbacks, but six different causes end in the same silence. Whoever is looking at a missing background, or at something centered at 0, has to check every array by hand.

The second gap is worse because the code carries on. In UpdateMesh, baseDelta and baseDeltaR are divided by their own y. If distOffset[0].y equals the y of the bottom vertex on a side, that y is zero and the division yields infinities and NaNs, which then feed the band corners. GetHCenterAtY has the same hazard for every pair it walks, since it divides delta.x by delta.y. These are floats, so nothing throws.

Take leftVerts[0] at (-1, 0.5) and distOffset[0] at (0.2, 0.5). After the subtraction baseDelta is (0.2, 0, 0), and dividing by its y gives infinity in x and NaN in y and z. Today that passes without a word. With the check in place the arithmetic is identical, but the console says that leftVerts[0].y equals distOffset[0].y and that section band corners are not finite, with the object's name in front.

The center lookup is subtler. With newLv at (-1, 0.5), newLo at (-0.8, 0.5) and localY at 1.5, delta is (-0.2, 0), the ratio is negative infinity and so is targetX. With localY at -0.5 the sign flips and targetX is positive infinity, which a minimum on the left side simply ignores. So the returned number can look plausible while one vertex has dropped out of it. That is why I look at delta.y itself and not at whether the result is finite, and why the message only says the center may be wrong or not finite.

For the shared condition I want one method that returns a description of the first failing input, or null when all is well, used by both entry points. It has to test in exactly the present order. A null horizontalSections is tolerated now, whereas a null leftVerts behind valid sections throws on its Length, and I don't want diagnostics to alter either outcome. Two sections with a single left vertex still return early, only now with the text that leftVerts has 1 entries and needs at least 2.

Logging on every call would be unusable. EKCenterMeOnBackground hooks onMeshUpdated and calls GetHCenterAtY, and text-driven updates probably come often. So I remember the last problem and log only when it differs, and a clean pass resets it, so a fault that returns is logged again. The two methods need separate memories. If offset and bottom vertex clash, UpdateMesh and GetHCenterAtY can word the fault differently, and with one shared field they would keep overwriting each other and log on every round.

For the same reason the messages carry array names, indices and counts but not the coordinates. An animated edge would change a printed coordinate on each update and defeat the comparison. The indices I print are the clamped ones, because the loop reuses the last entry of a shorter array, and naming an entry that doesn't exist would mislead.

Components built from code need care. The level screen code assigns colors, horizontalSections and distOffset on the backing after obtaining it, so the component is probably enabled once while all of those are still empty. A warning there would be false. I therefore stay quiet when all three are null or empty, and speak up as soon as any one has content. The price is that a component somebody forgot to configure entirely remains silent, which I accept because it can't be told apart from a fresh one. A label with no text may also produce one warning if its edges come out empty; once is tolerable.

I considered repairing the zero slope, for instance by falling back to a vertical projection, but that would change what is drawn and returned, and the right shape there is a design question. I also compare with exactly zero. A tiny difference gives huge but finite corners, and any threshold would be a guess about the scale of the art.

Tests should pin down that each short array yields one warning naming it, that a second identical call adds none, and that fixing the input and breaking it again logs once more. They should also cover the equal-height case for both methods, silence on a freshly added component, and an unchanged 0 from GetHCenterAtY when inputs are insufficient. When both bottom vertices clash, only the left one is named, since raising or lowering the shared offset usually clears both.

@@ -46,6 +46,10 @@
 
   private Bounds bounds = new Bounds();
 
+  // Last problem logged by each entry point. Kept apart so that the two never take turns logging.
+  string lastMeshProblem;
+  string lastCenterProblem;
+
   void OnEnable()
   {
     CreateMesh();
@@ -93,8 +97,10 @@
 
     // Leaves the mesh untouched unless there are at least two sections, two vertices per edge, and
     // at least one color and one offset.
-    if (horizontalSections == null || horizontalSections.Length < 2 || leftVerts.Length <= 1 || rightVerts.Length <= 1 || colors.Length == 0 || distOffset.Length == 0)
-    {
+    string problem = DescribeInputProblem();
+    if (problem != null)
+    {
+      ReportProblem(ref lastMeshProblem, problem, "the mesh was not updated");
       return;
     }
 
@@ -225,6 +231,16 @@
 
     baseDelta -= endPosL;
     baseDeltaR -= endPosR;
+    // A zero y makes the scaling below divide by zero.
+    if (baseDelta.y == 0)
+    {
+      problem = "leftVerts[0].y equals distOffset[0].y";
+    }
+    else if (baseDeltaR.y == 0)
+    {
+      problem = "rightVerts[0].y equals distOffset[0].y";
+    }
+    ReportProblem(ref lastMeshProblem, problem, "section band corners are not finite");
     baseDelta /= baseDelta.y;
     baseDeltaR /= baseDeltaR.y;
     // for each section; first is not used
@@ -276,8 +292,10 @@
   // Get the center of this object(at the bottom of the mesh) at the given YPos(a world position)
   public float GetHCenterAtY(float yWorldPos)
   {
-    if (horizontalSections == null || horizontalSections.Length < 2 || leftVerts.Length <= 1 || rightVerts.Length <= 1 || colors.Length == 0 || distOffset.Length == 0)
-    {
+    string problem = DescribeInputProblem();
+    if (problem != null)
+    {
+      ReportProblem(ref lastCenterProblem, problem, "GetHCenterAtY returns 0");
       return 0;
     }
 
@@ -320,6 +338,13 @@
         // (-0.8, 0), vertex (-1, 0.5) and localY -0.5, the ratio is -0.4 and targetX is -0.8 + 0.2
         // = -0.6.
         Vector2 delta = newLv - newLo;
+        if (delta.y == 0 && problem == null)
+        {
+          // Name the entries really paired here, after clamping.
+          int vertIndex = Math.Min(lIndex, edgeVerts.Length - 1);
+          int offsetIndex = Math.Min(lIndex, distOffset.Length - 1);
+          problem = (side == 0 ? "leftVerts[" : "rightVerts[") + vertIndex + "].y equals distOffset[" + offsetIndex + "].y";
+        }
         float ratio = delta.x / delta.y;
         ratio *= localY - newLo.y;
         float targetX = newLo.x + ratio;
@@ -337,7 +362,50 @@
       }
     }
 
+    ReportProblem(ref lastCenterProblem, problem, "GetHCenterAtY may return a wrong or non-finite center");
     return transform.TransformPoint(new Vector3((minX + maxX) / 2, localY, 0)).x;
+  }
+
+  // Describes the first input that is too short to build from, or returns null if all suffice.
+  string DescribeInputProblem()
+  {
+    if (horizontalSections == null || horizontalSections.Length < 2)
+      return DescribeShortage("horizontalSections", horizontalSections, 2);
+    if (leftVerts.Length <= 1)
+      return DescribeShortage("leftVerts", leftVerts, 2);
+    if (rightVerts.Length <= 1)
+      return DescribeShortage("rightVerts", rightVerts, 2);
+    if (colors.Length == 0)
+      return DescribeShortage("colors", colors, 1);
+    if (distOffset.Length == 0)
+      return DescribeShortage("distOffset", distOffset, 1);
+    return null;
+  }
+
+  static string DescribeShortage(string field, Array values, int needed)
+  {
+    return field + " has " + (values == null ? 0 : values.Length) + " entries and needs at least " + needed;
+  }
+
+  // Logs a problem once until it changes. A null problem marks a clean pass and resets the memory.
+  void ReportProblem(ref string lastProblem, string problem, string consequence)
+  {
+    // A component just added from code has none of these yet, which is no mistake.
+    bool untouched = IsEmpty(horizontalSections) && IsEmpty(colors) && IsEmpty(distOffset);
+    if (untouched || problem == lastProblem)
+    {
+      return;
+    }
+    lastProblem = problem;
+    if (problem != null)
+    {
+      Debug.LogWarning("EKTextBackground '" + name + "': " + problem + "; " + consequence + ".", this);
+    }
+  }
+
+  static bool IsEmpty(Array values)
+  {
+    return values == null || values.Length == 0;
   }
 
   // Quads that indicate the sections of the stack
